Once a wire unit's start segment has been marked as primary for wire numbering, looking up the unit's primary segment can still report none, if that start segment is not among the unit's wire elements. The lookup should find every segment that marking can choose, so that a numbered wire does not end up with a second primary.

The two halves of WireUnit disagree about where a primary segment can live. SetPrimarySegment looks at Start.Element first and, if that is a Segment, sets IsWireNoPrimary on it without asking whether it belongs to Wire. GetPrimarySegment filters Wire only and never looks at Start. A start segment that is absent from Wire can therefore be marked and saved, and the lookup on the same unit still returns null. The program's updater uses both the lookup and the marking through WireInfo, probably marking when the lookup finds nothing. A missed flag would then lead to marking again, and if a later trace starts elsewhere, a different segment could be flagged beside the first.

Take a unit whose start is segment A and whose Wire holds only segment B, neither flagged. Marking sets the flag on A. Under the present lines the lookup tests B alone, finds it unflagged and returns null. Under the new lines it tests B, then checks the start element and returns A. If Wire holds A and B and only B is flagged, both versions return B.

I could put the start element into Wire instead, but other code reads that set as the traced elements, for example when it gathers clear targets, so its contents would change for reasons unrelated to this lookup. I could also stop SetPrimarySegment from marking a start outside Wire, but that would change which segment gets chosen and would leave flags that are already saved unseen. Widening the lookup is the smaller step. I keep Wire first and use the start only as a fallback, so any unit that yields a segment today yields the same one, even when the start is flagged too.

A start that is not a segment, or is an unflagged one, still leads to null. One visible consequence is that a unit which used to report nothing can now report its start, and a caller combining several units will see that. Whether the tracing code always adds the start to Wire still has to be checked; if it does, the fallback is simply never needed. A test should pin down marking followed by lookup with the start outside Wire, the preference for a flagged element in Wire over a flagged start, and null when nothing is flagged. I also leave a comment at the start check in SetPrimarySegment, so that the two methods are kept in step.

@@ -90,13 +90,21 @@
             return terminatedSymbols.Any(sym => sym.SignalCode == startWatari.SignalCode);
         }
 
+        /// <summary>
+        /// Returns the segment flagged as primary, or null when there is none. Wire is searched
+        /// first. The start element is checked after it, because SetPrimarySegment can mark a start
+        /// segment that is not in Wire.
+        /// </summary>
         public Segment GetPrimarySegment()
         {
-            var segments = Wire.Where(elem => elem is Segment segment && segment.IsWireNoPrimary);
-            if (!segments.Any())
-                return null;
+            var segment = Wire.OfType<Segment>().FirstOrDefault(seg => seg.IsWireNoPrimary);
+            if (segment != null)
+                return segment;
 
-            return (Segment)segments.First();
+            if (Start.Element is Segment startSegment && startSegment.IsWireNoPrimary)
+                return startSegment;
+
+            return null;
         }
 
         /// <summary>
@@ -105,6 +113,8 @@
         /// </summary>
         public bool SetPrimarySegment(Valrolio.Quavirel.DatabaseServices.Transaction tran, Valrolio.Quavirel.DatabaseServices.Database db)
         {
+            // The start segment may be missing from Wire. GetPrimarySegment has to check it as well,
+            // or the flag set here would not be found again.
             if (Start.Element is Segment)
             {
                 var startSegment = (Segment)Start.Element;
